An effect's particle systems and animators always run at the 3D camera's speed. Any other speed set on them is overwritten on the next frame, so one effect cannot be slowed, sped up or frozen while the rest of the scene carries on.

Let callers give a playing effect its own speed factor on top of the camera's. It should take effect at once, with or without a camera, and the lifetime countdown should follow it. Zero freezes, and negative values count as zero. Every new scaled play starts at normal speed. Legacy emitters, NGUI scripts and timed destroy delays keep their own pace.

The obstacle is in IsPlaying. It reads like a plain question, but whenever a 3D camera exists it also writes the camera's Speed into every particle system's playbackSpeed and every animator's speed. LateUpdate asks that question every frame. If a caller reaches into the effect and sets an animator to 0.5 while the camera's Speed is 1, the value is back to 1 at the next LateUpdate. The class therefore has to own the per-effect factor, because anything set from outside loses to the resync.

I considered letting callers suspend the resync for one effect and set the speeds themselves. That would break the link to the camera, so an effect slowed to half would ignore a later change of the camera's speed. A multiplier keeps both: the camera still drives the whole scene, and the effect runs at its own fraction of that. With a camera Speed of 2 and a factor of 0.5 the components run at 1, and if the camera drops to 1 they follow to 0.5 in the next LateUpdate.

The factor is a public property, PlaySpeedScale, backed by a field that starts at 1. Existing callers never touch it, and multiplying by 1 leaves the values they get now. The setter stores the value and pushes the resulting speed to the components straight away. That push matters most without a camera, because IsPlaying leaves speeds alone in that case and a stored factor would never reach a particle system. With no camera and a factor of 2, the base is 1, so the components go to 2 as soon as the property is set.

Both the setter and the per-frame resync need the same two loops, so I move them into one private method, ApplyPlaybackSpeed, which computes the speed once and skips null entries as the present loops do. IsPlaying calls it first, before it looks at any particle system, so speeds are still written before isPlaying is read. I keep the camera check around that call. Without a camera IsPlaying writes nothing today, and I see no reason to start overwriting speeds every frame there. The separate animator block in IsPlaying then has nothing left to do, since animators never counted as activity.

The lifetime countdown has to agree with the playback. At present LateUpdate subtracts the camera's deltaTime, or Unity's when there is no camera. If only the components were slowed, an effect at half speed would use up its lifetime in half of its own animation. Scaling the step fixes that: with a frame delta of 0.02 and a factor of 0.5, m_LifeTimes drops by 0.01 instead of 0.02. With a factor of 0 it does not drop at all, which is what a frozen effect should do.

Negative factors make no sense for this class, and I do not want to depend on how particle systems or animators treat a negative speed. They would also make the countdown grow. The setter clamps with Mathf.Max, so -1 is stored as 0 and the effect freezes. There is no upper limit, because a large factor is the caller's own choice and breaks nothing in the arithmetic.

Reuse is the case most likely to bite. Effects are handed out by a pool, so one that was frozen or slowed for one actor may well be played again for another. If the factor survived, the second user would get a slow effect without having asked for it. The scaled Play therefore puts the factor back to 1 before it does anything else. The consequence is an ordering rule: the factor has to be set after Play, not before. Since the setter applies immediately, setting it on the line after Play costs no frame at the wrong speed. I put the rule in the property's comment, because a caller would otherwise discover it the hard way. I still have to check that the starting speeds set later in Play depend on the camera alone, which agrees with a factor of 1.

Some parts deliberately stay outside. Legacy emitters and the NGUI curve, sprite and delay scripts are not driven by the speed that IsPlaying writes today, so I do not pretend to scale them. A delay given to SetDestroyType also keeps its own clock. One effect of freezing needs to be said in the comment: an effect waiting to remove itself once its particles are gone will keep waiting at factor 0, because its particles no longer age. That follows from freezing, and raising the factor lets it finish.

Two comments would become false or incomplete. The file header ties playback speeds to the camera only, and the summary of IsPlaying says the resync targets the camera's Speed. Both now mention the factor as well, and the summary also says what happens without a camera.

A test should pin down a few things. With a camera at Speed 1 and a factor of 0.5, the components still read 0.5 after a LateUpdate, which is the failure that exists now. Without a camera, a factor of 2 shows on the components at once and stays there. A factor of -1 reads back as 0. After a second scaled Play the factor reads 1 again. An effect that never sets the factor gets exactly the camera's speed, as before.

@@ -5,7 +5,8 @@
  * Play(name, frame, lifeTime) only records a lifetime, which LateUpdate counts down while anything
  * still plays. After StopEmit has run, LateUpdate destroys the object once no particles remain.
  * SetDestroyType and ProcessDestroy choose between destroying at once and letting particles
- * finish, while IsPlaying and Stop keep playback speeds tied to the 3D camera's speed.
+ * finish, while IsPlaying and Stop keep playback speeds tied to the 3D camera's speed and to this
+ * effect's own PlaySpeedScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     bool m_IsPlayCancel = false;
 
     /// <summary>
+    /// This effect's own speed factor on top of the camera's; never negative, 1 is normal speed.
+    /// </summary>
+    float m_PlaySpeedScale = 1f;
+
+    /// <summary>
     /// Set by StopEmit; from then on LateUpdate checks the summed particle count every frame.
     /// </summary>
     bool m_IsWaitForSelfDestroy = false;
@@ -55,8 +61,10 @@
             if (0f < m_LifeTimes)
             {
                 // Uses the camera's own delta time when a 3D camera exists, so the countdown
-                // follows that clock; otherwise Unity's frame delta.
-                m_LifeTimes -= (CameraController.camera3d != null) ? CameraController.camera3d.deltaTime : Time.deltaTime;
+                // follows that clock; otherwise Unity's frame delta. Either one is scaled like the
+                // playback, so a slowed effect lives longer and a frozen one does not run out.
+                float deltaTime = (CameraController.camera3d != null) ? CameraController.camera3d.deltaTime : Time.deltaTime;
+                m_LifeTimes -= deltaTime * m_PlaySpeedScale;
             }
         }
 
@@ -102,8 +110,48 @@
     }
 
     /// <summary>
+    /// Speed factor of this effect alone, multiplied with the camera's speed: 0.5 is half speed, 0
+    /// freezes, negative values count as 0. Set it after Play(dataScale, formScale), which puts it
+    /// back to 1. Legacy emitters, NGUI scripts and the delay given to SetDestroyType ignore it. A
+    /// frozen effect that waits for its particles to die out keeps waiting until this is raised.
+    /// </summary>
+    public float PlaySpeedScale
+    {
+        get { return m_PlaySpeedScale; }
+        set
+        {
+            m_PlaySpeedScale = Mathf.Max(0f, value);
+            ApplyPlaybackSpeed();
+        }
+    }
+
+    void ApplyPlaybackSpeed()
+    {
+        float cameraSpeed = (CameraController.camera3d != null) ? CameraController.camera3d.Speed : 1f;
+        float speed = cameraSpeed * m_PlaySpeedScale;
+
+        if (m_psList != null)
+        {
+            for (int i = m_psList.Length - 1; 0 <= i; i--)
+            {
+                if (m_psList[i] != null)
+                    m_psList[i].playbackSpeed = speed;
+            }
+        }
+        if (m_AnimatorList != null)
+        {
+            foreach (Animator animator in m_AnimatorList)
+            {
+                if (animator != null)
+                    animator.speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Besides answering, each call resyncs particle playback speed and animator speed to the
-    /// camera's Speed, so the per-frame LateUpdate keeps them following it. Animators and sprite
+    /// camera's Speed times PlaySpeedScale, so the per-frame LateUpdate keeps them following it;
+    /// without a camera the speeds are left as they are. Animators and sprite
     /// animations never count as playing; only running particle systems, emitters with particles,
     /// unfinished curve animations and unfinished delay scripts do.
     /// </summary>
@@ -111,6 +159,9 @@
     {
         bool isPlaying = false;
 
+        if (CameraController.camera3d != null)
+            ApplyPlaybackSpeed();
+
         // particle
         if (m_psList != null)
         {
@@ -118,23 +169,8 @@
             {
                 if (m_psList[i] != null)
                 {
-                    if(CameraController.camera3d != null)
-                        m_psList[i].playbackSpeed = (CameraController.camera3d != null) ? CameraController.camera3d.Speed : 1f;
-
                     if (m_psList[i].isPlaying == true)
                         isPlaying = true;
-                }
-            }
-        }
-        // animator
-        if (m_AnimatorList != null)
-        {
-            foreach (Animator animator in m_AnimatorList)
-            {
-                if (animator != null)
-                {
-                    if(CameraController.camera3d != null)
-                        animator.speed = CameraController.camera3d.Speed;
                 }
             }
         }
@@ -180,6 +216,9 @@
     /// </summary>
     public void Play(float dataScale, float formScale)
     {
+        // A reused effect must not inherit the speed factor of its last use.
+        m_PlaySpeedScale = 1f;
+
         // SPRITE ANIMATION AND CURVE ANIMATION
         mCurveAnimationList = gameObject.GetComponentsInChildren<NcCurveAnimation>();
         mSpriteAnimationList= gameObject.GetComponentsInChildren<NcSpriteAnimation>();
